BinJson is harder to read than it needs to be. Six integer properties carry private backing fields that only forward get and set and add nothing. Flag and Image_Addr each spell out the same "return empty text instead of null" rule in a multi-line getter, with a comment saying one copies the other. Please simplify the class so that each behaviour is written once and the properties can be read at a glance. Nothing may change for callers. Values read and written, defaults, JSON property names and their order in the serialized firmware header must all stay exactly as they are.

BinJson describes one firmware image and is serialized to build the header of an upgrade image, and is also built directly in the parameter upload form. Today each of its eight properties has a hand-written private field. For Len, Crc, Offset, Spareoffset, Backup and Firmware_Type, the accessors do nothing but `get => len; set => len = value;`. Those fields are pure ceremony: an auto-property gives the same storage, the same default of 0 and the same JsonProperty behaviour.

The two string properties are where the real duplication sits. Flag's getter is seven lines: `if (string.IsNullOrEmpty(flag)) { return ""; } return flag;`. Image_Addr repeats the same seven lines for image_Addr, and its comment only points back to Flag. The rule is simple but reads as if it were complicated, and anyone changing one getter has to remember the other.

Looking closely at that condition, the empty-string branch is redundant. When the field is "", the getter returns "", which is exactly the value it already holds. The only case that actually changes anything is null. So `IsNullOrEmpty(x) ? "" : x` produces the same string as `x ?? ""` for every input. I can collapse each getter to a one-line expression body, `get => flag ?? "";`, which matches the expression-bodied style the class already uses for its setters.

I considered a private static helper holding the null-to-empty rule. Once the rule shrinks to `?? ""`, a helper would be longer than the two call sites it serves, so I won't add one. The explanatory comment, that callers need no null check and that serialization writes "" rather than null, moves to sit above the two remaining string fields. That keeps it true and in one place instead of half-repeated in each property.

The file suggests a second, larger refactor: ACKCmd and CommonCmd share Ver, ParamType, Cmd and Mac with identical JsonProperty names, which invites a common base class. I am leaving that alone. CommonCmd is serialized and sent to devices, and Json.NET probably orders inherited members differently from declared ones. Moving properties into a base class could reorder the JSON on the wire, and that protocol is not mine to change. BinJson's refactor keeps every property where it is, so member order is unaffected.

Callers must see no difference. Json.NET serializes the public properties, not the private fields, so dropping six fields changes nothing in the output. Property names, JsonProperty names, types and declaration order all stay. Object initializers such as `new BinJson { Len = 3, ... }` still compile against auto-properties. An absent integer in incoming JSON still leaves 0. An absent or null flag still reads back as "".

Two examples. Take the test's object with Len = 3, Crc = 511, Offset = 4096, Flag = "ETHA1", Image_Addr = "0x080F0000", Firmware_Type = 2. Today it serializes as {"len":3,"crc":511,"offset":4096,"flag":"ETHA1","spareoffset":0,"backup":0,"image_Addr":"0x080F0000","firmware_type":2}. After the change the string is identical, because the properties and their order are untouched and the non-null strings pass straight through `??`. Now take `new BinJson()` with nothing set. Today Flag and Image_Addr read "" via the IsNullOrEmpty branch, and serialization writes "flag":"" and "image_Addr":"". After the change the null fields hit `?? ""` and give the same "". Setting Flag = "" reads back "" both before and after.

The existing serialization test already pins the populated case. A useful addition would assert that a default-constructed BinJson serializes flag and image_Addr as empty strings and the integers as 0. It should also check that deserializing "{}" yields Flag == "" and Image_Addr == "". Those are exactly the edges the simplified getters must preserve.

@@ -50,72 +50,47 @@
     /// </summary>
     public class BinJson
     {
-        private int len;
-        private int crc;
-        private int offset;
+        // Flag and Image_Addr hand back "" instead of null, so callers need no null check and
+        // serialization writes "" rather than null.
         private string flag;
-        private int spareoffset;
-        private int backup;
         private string image_Addr;
-        private int firmware_type;
         /// <summary>
         /// 文件长度
         /// </summary>
         [JsonProperty("len")]
-        public int Len { get => len; set => len = value; }
+        public int Len { get; set; }
         /// <summary>
         /// 和校验
         /// </summary>
         [JsonProperty("crc")]
-        public int Crc { get => crc; set => crc = value; }
+        public int Crc { get; set; }
         /// <summary>
         /// 偏移值
         /// </summary>
         [JsonProperty("offset")]
-        public int Offset { get => offset; set => offset = value; }
+        public int Offset { get; set; }
         /// <summary>
         /// 是否是备份的
         /// </summary>
         [JsonProperty("flag")]
-        public string Flag {
-            // Null or empty both come back as "", so callers need no null check and serialization
-            // writes "" rather than null.
-            get {
-                if (string.IsNullOrEmpty(flag))
-                {
-                    return "";
-                }
-                return flag;
-            }
-            set => flag = value; 
-        }
+        public string Flag { get => flag ?? ""; set => flag = value; }
         /// <summary>
         /// 备份偏移值
         /// </summary>
         [JsonProperty("spareoffset")]
-        public int Spareoffset { get => spareoffset; set => spareoffset = value; }
+        public int Spareoffset { get; set; }
         [JsonProperty("backup")]
-        public int Backup { get => backup; set => backup = value; }
+        public int Backup { get; set; }
         /// <summary>
         /// 镜像地址
         /// </summary>
         [JsonProperty("image_Addr")]
-        public string Image_Addr {
-            // Same null-to-empty rule as Flag.
-            get {
-                if (string.IsNullOrEmpty(image_Addr))
-                {
-                    return "";
-                }
-                return image_Addr;
-            }
-            set => image_Addr = value; 
-        }
+        public string Image_Addr { get => image_Addr ?? ""; set => image_Addr = value; }
         /// <summary>
         /// 类型码   0--驱动器0位置 1--跑马灯 2--守护工程
         /// </summary>
         [JsonProperty("firmware_type")]
-        public int Firmware_Type { get => firmware_type; set => firmware_type = value; }
+        public int Firmware_Type { get; set; }
     }
 
     /// <summary>
